The scene builder decides what makes one level different from another in two unrelated spots: the level count is hard-coded to 2 in Start, and Build picks the platform with a level == 0 test, so every level after the first is Ice. Adding a third level, or giving a level its own goo pace, means touching several places and keeping them in step by hand. I want one ordered description per level that sets the platform material and the goo's speed range, with the level count following from it. Today's two levels must look and behave exactly as they do now.

Start sets Host.levelCount to 2 and stores Build as the level builder. Build receives the level index, and the only place that index is used is the platform material: level == 0 gives "Stone" and anything else gives "Ice". The goo's minSpeed and maxSpeed are fixed at 0.25 and 2 for every level. So the count and the per-level look are two separate facts that only agree because someone keeps them in step. The comment in Start even says so, noting that the level test "matches the count of 2".

The need is a single place where each level is described, in launch order, so that the count comes from it and Build reads the current level's values from it. Besides the platform, the goo's pace is the obvious value to make per level. It is the main pressure on the player, it is already a plain pair of numbers in Build, and it needs no new assets. I keep both levels at today's values, Stone with 0.25 to 2 and Ice with 0.25 to 2, so nothing about the running game changes. The gain is that a harder Ice level, or a third level, becomes a single line in the table.

I considered keeping the conditional and extending it with more branches, or a switch on the level index. That still leaves the count in Start to be updated by hand, and it spreads level data across Build. I also considered parallel arrays, one of material names and one of goo speeds. Those can drift in length just as the count does now. A small nested class holding the platform name and the two goo speeds, with a static readonly array of them, keeps each level on one line. Host.levelCount becomes themes.Length. The class stays private to the scene, so no caller's view changes. Scene.Start() keeps its signature, which the program entry and both test files call.

Then there is the index Build receives. The old code mapped every level other than 0 to Ice, including any index past 1. To keep that forgiving shape I clamp the index into the table with Mathf.Clamp(level, 0, themes.Length - 1). Level 1 and anything above it give the last entry, Ice, exactly as before. A negative index would now give the first entry, Stone, rather than Ice. Host probably only launches indexes from 0 up to levelCount - 1, so this should never arise, and clamping is better than an IndexOutOfRangeException partway through building the scene. Mathf is already available from UnityEngine.

For concrete values: Build(0) today gives platformMaterial "Stone" and goo speeds 0.25 and 2. With the table it picks themes[0], which gives the same "Stone", 0.25 and 2. Build(1) today gives "Ice", 0.25 and 2. With the table it clamps 1 to 1 and picks themes[1], again "Ice", 0.25 and 2. Build(5) today gives "Ice", and with the table it clamps to 1 and still gives "Ice". The level count stays at 2, because the table has two entries.

Some comments describe the old arrangement and would become false, so they change too. The header says Start hands Build over "for two levels". The Start comment speaks of level 0 against "any other level" and of "the count of 2". The type's summary ("Both levels are the same scene in another colour") stays true, since the speeds are equal. The goo comment about starting at y -4 does not depend on speed and stays as it is.

The order in Build matters only slightly. The theme is looked up at the very top, before the shared effect prefab is made, so every later step can use it. Only the goo block and the showroom's platform material read from it. GameState still comes first among the components, as the header requires.

A test should pin down that Host.levelCount equals 2 after Scene.Start(). It should also check that level 0 builds a showroom whose platform material is Stone, and that the goo's minSpeed and maxSpeed are 0.25 and 2. A second case launching level 1 should see Ice with the same speeds. That guards against the table accidentally changing today's gameplay values.

@@ -1,6 +1,7 @@
 /*
- * Builds the game's world in code. Start hands Build to Host as the level builder for two levels,
- * maps the layer name Blob to 8 and launches level 0. Build then creates the game state, music,
+ * Builds the game's world in code. Start hands Build to Host as the level builder for as many
+ * levels as the themes table lists, maps the layer name Blob to 8 and launches level 0. Build
+ * picks the level's theme (platform material and goo pace), then creates the game state, music,
  * camera, goo, showroom, start platform, main jelly, generator, background and user interface, in
  * that order, filling each component's public fields by hand. The slides, the swing, the coin, the
  * wall, the crafter and the shared effect go through Host.Prefab and are handed to other
@@ -16,12 +17,35 @@
 /// </summary>
 public static class Scene
 {
+	/// <summary>What sets one level apart from the others: its platform material and the goo's pace.</summary>
+	class Theme
+	{
+		public string platform;
+		public float gooMinSpeed;
+		public float gooMaxSpeed;
+
+		public Theme(string platform, float gooMinSpeed, float gooMaxSpeed)
+		{
+			this.platform = platform;
+			this.gooMinSpeed = gooMinSpeed;
+			this.gooMaxSpeed = gooMaxSpeed;
+		}
+	}
+
+	// One entry per level, in launch order. Host.levelCount is taken from the length, so a new
+	// level needs only a new line here.
+	static readonly Theme[] themes =
+	{
+		new Theme("Stone", 0.25f, 2f),
+		new Theme("Ice", 0.25f, 2f)
+	};
+
 	public static void Start()
 	{
-		// Build is stored, not called here. It only tells level 0 (a Stone platform) from any
-		// other level (Ice), which matches the count of 2.
+		// Build is stored, not called here. It reads the level's entry in themes, so the count
+		// always matches the levels Build knows how to dress.
 		Host.buildLevel = Build;
-		Host.levelCount = 2;
+		Host.levelCount = themes.Length;
 		// The layer must be registered before Launch runs Build, so that Jelly's
 		// LayerMask.NameToLayer("Blob") gives 8.
 		Host.layers["Blob"] = 8;
@@ -167,6 +191,10 @@
 
 	static void Build(int level)
 	{
+		// Levels past the end of the table keep the last theme, as every level after 0 used to
+		// be Ice.
+		Theme theme = themes[Mathf.Clamp(level, 0, themes.Length - 1)];
+
 		// This single prefab is reused for every effect slot of all three skins below.
 		GameObject effect = Host.Prefab(new GameObject("Effect"));
 		Add<ParticleSystem>(effect);
@@ -199,8 +227,8 @@
 		goo.cameraOffsetMax = 2.5f;
 		goo.minDistance = 1f;
 		goo.maxDistance = 6f;
-		goo.minSpeed = 0.25f;
-		goo.maxSpeed = 2f;
+		goo.minSpeed = theme.gooMinSpeed;
+		goo.maxSpeed = theme.gooMaxSpeed;
 		goo.slowdownSpeed = 0.5f;
 
 		Showroom showroom = Add<Showroom>(new GameObject("Showroom"));
@@ -217,7 +245,7 @@
 			skin.coin01 = skin.coin02 = skin.coin02_middle = effect;
 			showroom.skins[i] = skin;
 		}
-		showroom.platformMaterial = new Material(level == 0 ? "Stone" : "Ice");
+		showroom.platformMaterial = new Material(theme.platform);
 		showroom.crafterPoint = Make("CrafterPoint", null, 0f, 1.5f).transform;
 		showroom.crafterPrefab = Crafter();
 
